A row that returns the common tree/table renderer as its own TreeTableViewRenderer sends drawing, sizing and text conversion into endless recursion, and the resulting stack overflow takes the whole editor down. Such a row should be treated like one that supplies no renderer, so that its cells appear with the plain label renderer. Rows with a different renderer, or with none, must behave as they do today.

Each of the four methods resolves the model node, checks that it is an IGenericTreeTableNode with a non-null TreeTableViewRenderer, and then calls the same method on that renderer. Nothing checks whether that renderer is the object already running. If it is, the call re-enters the same method with the same node, the test gives the same answer, and the recursion never ends. On .NET a StackOverflowException normally cannot be caught and ends the process, so one such row is enough to lose the editor.

The mistake is easy to make. TargetSettingsEditorModel passes CommonTreeTableViewRenderer.Common alongside CommonTreeTableViewEditor.Common, so Common looks like the obvious value for a node that wants ordinary cells. The sensible meaning of that value is "nothing special", which is what null already expresses. I therefore fall back to _defaultRenderer and do not throw, because an exception in the middle of painting would help nobody.

The test now needs a third condition, and it has to be identical in all four methods, since the summary above them promises that they reach the same renderer. I move the choice into one private method, GetRenderer, and each public method makes a single call on its result. I compare with this and do not test for the type CommonTreeTableViewRenderer. A type test would also reject a derived renderer that supplies its own drawing, and such a renderer works today. Comparing with this also covers a second, separate instance: Common hands over to that instance, which then finds itself on the node and uses its own _defaultRenderer.

Take a node whose TreeTableViewRenderer is Common, and call Common.GetStringRepresentation(node, 0). Under the present lines, n.TreeTableViewRenderer is non-null, so the method calls itself with the same node and column 0 until the stack runs out. Under the new lines, renderer equals this, GetRenderer returns _defaultRenderer, and the caller gets the label renderer's text for column 0. If the node supplies some other renderer R, both versions call R.GetStringRepresentation(node, 0). If the property is null, both use _defaultRenderer.

One case stays open: a getter that builds a new common renderer on every read would still recurse, because no two instances are ever equal. I accept that, since the shared Common makes it an unlikely thing to write. The property is now read once per call, where the present code reads it for the null check and again for the call; for an ordinary getter this makes no difference. The header comment states when the node's renderer is used, so it has to mention the new exception. A test should use a node that returns Common and check that all four methods return and match the label renderer's results. It should also check that a node with a different renderer still reaches that renderer. CommonTreeTableViewEditor may have the same weakness, which still has to be checked separately.

@@ -2,7 +2,8 @@
  * Draws, sizes and turns tree/table cells into text using the renderer a row supplies itself,
  * falling back to the plain label renderer. Each of the four methods resolves the model node
  * behind the view node. It uses that node's TreeTableViewRenderer when the node implements
- * IGenericTreeTableNode and the property is non-null. The choice is made on every call and apart
+ * IGenericTreeTableNode and the property is non-null. A node that supplies this same renderer
+ * object is treated as supplying none. The choice is made on every call and apart
  * from the editor dispatch, so a node may supply a renderer without an editor or the reverse.
  */
 using System.Drawing;
@@ -38,48 +39,43 @@
 		/// </summary>
 		public int GetPreferredWidth(TreeTableViewNode node, int nColumnIndex, Graphics g)	
 		{
-			IGenericTreeTableNode n = (node.View.GetModelNode(node) as IGenericTreeTableNode);
-			if(n != null  &&  n.TreeTableViewRenderer != null)	
-			{
-				return n.TreeTableViewRenderer.GetPreferredWidth(node, nColumnIndex, g);
-			}
-			else	
-			{
-				return _defaultRenderer.GetPreferredWidth(node, nColumnIndex, g);	
-			}
+			return GetRenderer(node).GetPreferredWidth(node, nColumnIndex, g);
 		}
 
 		public Rectangle GetEditableArea(TreeTableViewNode node, int nColumnIndex, Graphics g)	
 		{
-			IGenericTreeTableNode n = (node.View.GetModelNode(node) as IGenericTreeTableNode);
-			if(n != null  &&  n.TreeTableViewRenderer != null)	
-			{
-				return n.TreeTableViewRenderer.GetEditableArea(node, nColumnIndex, g);
-			}
-			return _defaultRenderer.GetEditableArea(node, nColumnIndex, g);
+			return GetRenderer(node).GetEditableArea(node, nColumnIndex, g);
 		}
 
 		public void DrawCell(TreeTableViewNode node, int nColumnIndex, Graphics g)	
 		{
-			IGenericTreeTableNode n = (node.View.GetModelNode(node) as IGenericTreeTableNode);
-			if(n != null  &&  n.TreeTableViewRenderer != null)	
-			{
-				n.TreeTableViewRenderer.DrawCell(node, nColumnIndex, g);
-			}
-			else 
-			{
-				_defaultRenderer.DrawCell(node, nColumnIndex, g);
-			}
+			GetRenderer(node).DrawCell(node, nColumnIndex, g);
 		}
 
 		public string GetStringRepresentation(TreeTableViewNode node, int nColumnIndex)	
 		{
+			return GetRenderer(node).GetStringRepresentation(node, nColumnIndex);
+		}
+		#endregion
+
+		#region Implementation
+		/// <summary>
+		/// Returns the renderer supplied by the model node, or the default one if there is none.
+		/// A node that supplies this very object counts as supplying none: calling it would only
+		/// resolve the same node again and never return.
+		/// </summary>
+		private ITreeTableViewRenderer GetRenderer(TreeTableViewNode node)	
+		{
 			IGenericTreeTableNode n = (node.View.GetModelNode(node) as IGenericTreeTableNode);
-			if(n != null  &&  n.TreeTableViewRenderer != null)	
+			if(n != null)	
 			{
-				return n.TreeTableViewRenderer.GetStringRepresentation(node, nColumnIndex);
+				ITreeTableViewRenderer renderer = n.TreeTableViewRenderer;
+				if(renderer != null  &&  renderer != this)	
+				{
+					return renderer;
+				}
 			}
-			return _defaultRenderer.GetStringRepresentation(node, nColumnIndex);
+			return _defaultRenderer;
 		}
 		#endregion
 
